The level 1 scene tests check saved state only in pieces. After deleLevelData they confirm just the cabinet 2 flag, the box and the curtain. Events 1, 5 and 15, btn_5, the saved cabinet state and the bag could all survive a wipe without any test failing. A refused cabinet tap is checked on only two points. Nothing shows that Over4 survives a plain re-entry, that a wipe clears it, or that a lone flag comes back without the others. I want the fresh and opened states checked as whole sets wherever they apply, plus cases for those gaps.

The file's header says it checks how finished events, opened cabinets, taken items and hidden objects are saved, restored by ReEnter and wiped by deleLevelData. The restore half is fairly thorough. After ReEnter, ProgressIsRestoredOnReEntryAndWipedByClearingTheLevel asserts GetOver3, GetOverEvent1, GetOverEvent5 and GetOver15, the open box, the hidden curtain and btn_5, and the exact bag contents. The wipe half is thin. After deleLevelData(1) and a second ReEnter it asserts only that GetOver3 is false, the box is gone and the curtain is back.

So the promise that taken items and finished events are wiped is not pinned down. If deleLevelData cleared the cabinet flag but kept event 1, event 5 or cabinet 15, the test would still pass. The same holds if the bag kept g1_zhi and g1_key, or btn_5 stayed hidden. Those are exactly the pieces most likely to be stored apart from the cabinet flag.

The refusal case in CompletionRefusedUntilTheCheckedFlagThenAppliesEveryEffect has the same weakness. Its comment says that without OverEvent1 the tap changes nothing. The assertions check only that GetOver3 stays false and that s1_guizi2/opened does not appear. A tap that wrongly pushed g1_zhi into itemList, hid the curtain or saved the box as open would go unnoticed.

The flag at index 4 is another gap. AutoCloseReturnsThroughTheCloseUpAndAValueIndexIsSavedUnfinished sets Over4 through the close-up, clears it with ChangeValueToFlase(4) and re-enters to see it false. That proves the clear is saved. It does not prove the set is saved, because a flag that never reached the save at all would also read false after re-entry.

Finally, every restore check sets several flags together. Nothing shows that a flag which was never set stays unset after a re-entry that restores a neighbour.

I see two natural ways to fix this. One is to copy more Assert lines into each test. The other is to name the two states the file keeps describing, "level 1 as new" and "cabinet 2 opened", as instance helpers, and call them wherever those states should hold.

I take the helpers. The same group of checks is needed in at least three places for the fresh state and two for the opened state, and copies would drift apart. The helpers sit at the end of the class as private instance methods. They use only members the tests already call the same way: Find with Panels, the Scene1 getters, GameInfoDataManager.GetInstance().GetGuiZiState and gameSceneManager.instance.itemList. Making them instance methods rather than static avoids assuming whether Find and Panels are static on GameTest.

The fresh helper asserts that GetOver3, GetOver4, GetOver15, GetOverEvent1 and GetOverEvent5 are all false. It asserts that scene1/openGuiziRoot/box is absent, that scene1/showOBJ/curtain and scene1/btn_5 are present, that GetGuiZiState("box") is false and that itemList is empty.

Each of these follows from what the file already relies on. A new level refuses the cabinet 2 tap, so event 1 starts false. btn_5 is tapped on a fresh level in CloseUpPanelsReturn, so it starts present. After the two pick-ups, the restored bag equals exactly g1_zhi and g1_key, so it held nothing before them.

The opened helper asserts GetOver3 true, the box present, the curtain and btn_5 gone, g1_zhi in the bag and GetGuiZiState("box") true. I leave out btn_21 and the close-up's opened and closed children. Those belong to the moment right after the tap, and the restore test has never claimed them after a re-entry. They stay as explicit assertions in the completion test.

In the restore test the helper replaces the matching individual assertions after ReEnter. The event, cabinet 15, g1_key and exact-bag assertions stay. I also add a check that Over4 is still false there, since nothing in that test set it.

After the wipe, the fresh helper replaces the three original assertions and keeps all of them. Then the test opens s1_guizi2 again and taps its click. With event 1 wiped, the tap must be refused: GetOver3 stays false and no opened child appears.

As an example, under the present lines a deleLevelData that left the bag as g1_zhi and g1_key and kept event 1 would pass. Under the new lines the same result fails at GetOverEvent1, which the fresh helper checks before the empty-bag assertion.

In the completion test, StartLevel is now followed by the fresh helper so the baseline is explicit. The refused tap is also checked with it, while s1_guizi2/opened stays asserted null. The accepted tap uses the opened helper, and the opened child, the missing closed child and btn_21 stay as they were.

Take a refused tap that wrongly added g1_zhi. Under the present lines it passes, because only GetOver3 and the opened child are checked. Under the new lines the empty-bag assertion catches it.

HotspotsOpenTheirPanelsGoBackAndOnToTheNextScene also gains a fresh check right after StartLevel. Every later tap there assumes that starting point.

In the auto-close test I add a plain ReEnter right after Over4 becomes true and assert it is still true. Only then does the existing clear-and-re-enter run, so its comment about clearing index 4 still holds.

The first new case marks only event 5 and re-enters. GetOverEvent5 must come back true, while GetOverEvent1, GetOver15 and GetOver3 stay false. The box stays absent, the curtain stays present and the bag stays empty. This shows that restoring one flag does not drag others along.

The second new case sets Over4 through the close-up, exactly as the auto-close test does, then calls deleLevelData(1) and re-enters. Over4 must read false and the whole fresh state must hold. That extends the wipe coverage to the flag the existing wipe test never touches.

No check is loosened. Every original assertion survives either verbatim or inside a helper with the same meaning, and no other test's steps change. The header comment gets a sentence saying the fresh and opened states are checked as whole sets, so it still describes the file accurately.

One edge case is worth stating. The fresh helper reads GetGuiZiState("box") through saved data, so after a wipe it also proves the cabinet's saved state was cleared and not merely the scene objects. No new import is needed, since every assertion uses Xunit's Assert already in use.

@@ -1,7 +1,10 @@
 /*
  * Plays level 1's scene through hotspot taps and direct panel calls. It checks how finished
  * events, opened cabinets, taken items and hidden objects are saved, restored by ReEnter and wiped
- * by deleLevelData. Other tests cover the door to level 2, close-up panels returning, the story
+ * by deleLevelData. The state of a new level and the effects of opening cabinet 2 are each checked
+ * as a whole set, so a refused tap or a wipe has to leave every part of the level as new, and a
+ * restore has to bring back every effect. Other tests cover the door to level 2, close-up panels
+ * returning, the story
  * talk with its next, pass and return buttons, and the tip, message, waiting and no-network
  * overlays.
  */
@@ -16,6 +19,7 @@
     public void HotspotsOpenTheirPanelsGoBackAndOnToTheNextScene()
     {
         StartLevel(1);
+        AssertLevel1Fresh();
         // btn_4 opens s1_guizi4 and btn_7 closes it. btn_3 must log nothing naming s1_guizi3, and
         // btn_8 moves to scene2.
         Tap(Panels + "scene1/btn_4");
@@ -44,50 +48,52 @@
         Tap(Panels + "s1_pick/mask/item");
         Wait(1.5f);
         ReEnter();
-        Assert.True(Scene1.GetOver3());
         Assert.True(Scene1.GetOverEvent1());
         Assert.True(Scene1.GetOverEvent5());
         Assert.True(Scene1.GetOver15());
-        // The box is restored open, the curtain and btn_5 stay hidden, g1_key is no longer in the
-        // box, and the bag keeps g1_zhi from cabinet 2 and g1_key from the pick-up.
-        Assert.NotNull(Find(Panels + "scene1/openGuiziRoot/box"));
-        Assert.Null(Find(Panels + "scene1/showOBJ/curtain"));
-        Assert.Null(Find(Panels + "scene1/btn_5"));
+        // Every effect of opening cabinet 2 is restored: the box is open, the curtain and btn_5
+        // stay hidden and the cabinet is saved open.
+        AssertCabinet2Opened();
+        // Over4 was never set, g1_key is no longer in the box, and the bag keeps g1_zhi from
+        // cabinet 2 and g1_key from the pick-up.
+        Assert.False(Scene1.GetOver4());
         Assert.Null(Find(Panels + "scene1/openGuiziRoot/box/g1_key"));
         Assert.Equal(new[] { "g1_zhi", "g1_key" }, gameSceneManager.instance.itemList);
 
-        // After deleLevelData, the same re-entry shows the level as new.
+        // After deleLevelData, the same re-entry shows the level as new: every flag is cleared,
+        // the box is gone, the curtain and btn_5 are back, cabinet 2 is no longer saved open and
+        // the bag is empty.
         GameInfoDataManager.GetInstance().deleLevelData(1);
         ReEnter();
-        Assert.False(Scene1.GetOver3());
-        Assert.Null(Find(Panels + "scene1/openGuiziRoot/box"));
-        Assert.NotNull(Find(Panels + "scene1/showOBJ/curtain"));
-    }
-
-    [Fact]
-    public void CompletionRefusedUntilTheCheckedFlagThenAppliesEveryEffect()
-    {
-        StartLevel(1);
+        AssertLevel1Fresh();
+        // With event 1 wiped as well, cabinet 2 refuses to open again.
         Panel("s1_guizi2");
-        // Without OverEvent1 the tap changes nothing; once it is set, the same tap applies every
-        // effect below.
         Tap(Panels + "s1_guizi2/click");
         Wait(0.2f);
         Assert.False(Scene1.GetOver3());
         Assert.Null(Find(Panels + "s1_guizi2/opened"));
+    }
+
+    [Fact]
+    public void CompletionRefusedUntilTheCheckedFlagThenAppliesEveryEffect()
+    {
+        StartLevel(1);
+        AssertLevel1Fresh();
+        Panel("s1_guizi2");
+        // Without OverEvent1 the tap changes nothing, neither in scene1 nor in the bag nor in the
+        // saved cabinets; once it is set, the same tap applies every effect below.
+        Tap(Panels + "s1_guizi2/click");
+        Wait(0.2f);
+        AssertLevel1Fresh();
+        Assert.Null(Find(Panels + "s1_guizi2/opened"));
 
         Scene1.OverEvent1();
         Tap(Panels + "s1_guizi2/click");
         Wait(0.2f);
-        Assert.True(Scene1.GetOver3());
+        AssertCabinet2Opened();
         Assert.NotNull(Find(Panels + "s1_guizi2/opened"));
         Assert.Null(Find(Panels + "s1_guizi2/closed"));
-        Assert.NotNull(Find(Panels + "scene1/openGuiziRoot/box"));
-        Assert.Null(Find(Panels + "scene1/showOBJ/curtain"));
-        Assert.Null(Find(Panels + "scene1/btn_5"));
         Assert.NotNull(Find(Panels + "scene1/btn_21"));
-        Assert.Contains("g1_zhi", gameSceneManager.instance.itemList);
-        Assert.True(GameInfoDataManager.GetInstance().GetGuiZiState("box"));
     }
 
     [Fact]
@@ -102,10 +108,48 @@
         Assert.True(Scene1.GetOver4());
         Assert.Null(Find(Panels + "s1_guizi4"));
 
+        // Setting Over4 is saved too, so a plain re-entry keeps it.
+        ReEnter();
+        Assert.True(Scene1.GetOver4());
+
         // Clearing index 4 is saved, so re-entry sees Over4 as false.
         Scene1.ChangeValueToFlase(4);
         ReEnter();
         Assert.False(Scene1.GetOver4());
+    }
+
+    [Fact]
+    public void OnlyTheFlagsThatWereSetComeBackOnReEntry()
+    {
+        StartLevel(1);
+        // Event 5 alone is marked done; re-entry brings back that flag only and leaves cabinet 2
+        // shut, since event 1 was never set.
+        Scene1.OverEvent5();
+        ReEnter();
+        Assert.True(Scene1.GetOverEvent5());
+        Assert.False(Scene1.GetOverEvent1());
+        Assert.False(Scene1.GetOver15());
+        Assert.False(Scene1.GetOver3());
+        Assert.Null(Find(Panels + "scene1/openGuiziRoot/box"));
+        Assert.NotNull(Find(Panels + "scene1/showOBJ/curtain"));
+        Assert.Empty(gameSceneManager.instance.itemList);
+    }
+
+    [Fact]
+    public void ClearingTheLevelAlsoWipesTheAutoClosedCabinet()
+    {
+        StartLevel(1);
+        Tap(Panels + "scene1/btn_4");
+        Wait(1);
+        Tap(Panels + "s1_guizi4/root/cab/click");
+        Wait(1.5f);
+        Assert.True(Scene1.GetOver4());
+
+        // deleLevelData clears Over4 along with the rest, so re-entry shows the level as new.
+        GameInfoDataManager.GetInstance().deleLevelData(1);
+        ReEnter();
+        Assert.False(Scene1.GetOver4());
+        AssertLevel1Fresh();
     }
 
     [Fact]
@@ -226,4 +270,32 @@
         // Tapping leaveGame surfaces the quit as an ApplicationQuitException thrown from the tap.
         Assert.Throws<ApplicationQuitException>(() => Tap(Panels + "s1_noNet/root/leaveGame"));
     }
+
+    // Everything a brand-new level 1 shows: no flag set, no open box, the curtain and btn_5 in
+    // place, cabinet 2 not saved open and an empty bag.
+    void AssertLevel1Fresh()
+    {
+        Assert.False(Scene1.GetOver3());
+        Assert.False(Scene1.GetOver4());
+        Assert.False(Scene1.GetOver15());
+        Assert.False(Scene1.GetOverEvent1());
+        Assert.False(Scene1.GetOverEvent5());
+        Assert.Null(Find(Panels + "scene1/openGuiziRoot/box"));
+        Assert.NotNull(Find(Panels + "scene1/showOBJ/curtain"));
+        Assert.NotNull(Find(Panels + "scene1/btn_5"));
+        Assert.False(GameInfoDataManager.GetInstance().GetGuiZiState("box"));
+        Assert.Empty(gameSceneManager.instance.itemList);
+    }
+
+    // The effects of opening cabinet 2 that live in scene1 and the saved data, so they hold both
+    // right after the tap and after a re-entry.
+    void AssertCabinet2Opened()
+    {
+        Assert.True(Scene1.GetOver3());
+        Assert.NotNull(Find(Panels + "scene1/openGuiziRoot/box"));
+        Assert.Null(Find(Panels + "scene1/showOBJ/curtain"));
+        Assert.Null(Find(Panels + "scene1/btn_5"));
+        Assert.Contains("g1_zhi", gameSceneManager.instance.itemList);
+        Assert.True(GameInfoDataManager.GetInstance().GetGuiZiState("box"));
+    }
 }
